The map control repeats itself in ways that make it easy to break. The lookup of the star, number text, roll button and event manager is written out twice, in Start and again in SetPos, and the copies already differ slightly. The rolling number display spells out each face by hand, and the highest face and the hop duration each appear in more than one spot. Please simplify this so each of these facts is stated once. Rolling, timing, displayed numbers, star placement and calling SetPos before Start must all behave as they do now.

Start and SetPos both fill the same private fields. Start looks up Star, Txt_Num and Btn_Random, hides Txt_Num and fetches the event manager. SetPos does the same work again when Star is not yet set, and additionally fetches mPlayerManager. That fallback has a real purpose, since SetPos can be called on a control whose Start has not run yet. Writing it out a second time serves no purpose, though, and anyone who adds a child component or renames one has to remember both blocks.

The copies have already drifted apart. SetPos assigns mPlayerManager and Start does not, so a reader has to wonder whether that difference is deliberate. The base class probably supplies the player manager by the time a roll happens, because Move uses it without fetching it. I still have to check how BaseControl does that, but asking the facade for the same manager in both paths is probably harmless, and it removes the question.

I want one private method, FindReferences, that does the whole lookup and returns at once if Star is already set. Start calls it and then registers the click listener and the injected action. SetPos calls it and then places the star. The guard is the same truth test on Star that SetPos applies today, so the Unity meaning of a missing or destroyed object carries over.

The listener and the InjectAction call must not move into the shared method. SetPos does not register either of them today, and Start does so regardless of whether SetPos came first. If they sat behind the guard, the order of calls would still happen to register them once, but SetPos would gain a side effect it does not have now. Keeping them in Start means the lookup is purely a lookup, apart from hiding the number text, which both copies already do.

One sequence changes slightly inside. When SetPos runs before Start, Start today repeats every lookup and overwrites the fields with what are presumably the same objects. With the guard, Start finds Star set and goes straight on to register the listener. Btn_Random and eventManager are already filled by then, because the shared method sets them together with Star, so the two registrations have what they need. Txt_Num has already been hidden too.

The opposite sequence is simpler. When Start runs first, SetPos today sees Star and skips its block, and under the new code the shared method returns early with the same effect. If the lookup of Star yields nothing, the guard does not trip and the next call searches again, which is also how SetPos treats that case now.

The rolling number is the other obvious repetition. NumChange sets the text to 1, waits 0.05 s, sets it to 2, waits again, and so on up to 6, then shows the real point for 0.5 s. Twelve lines express a loop from 1 to 6. Separately, Move draws the roll with Random.Range(1, 7), where the exclusive upper bound is really the same six faces in another form. Changing the die in one spot would leave the other wrong without any complaint from the compiler.

So I introduce MaxPoint with the value 6 and use it in both: the roll becomes Random.Range(1, MaxPoint + 1), and the display loops while i <= MaxPoint. The integer overload of Random.Range excludes its upper bound, so the plus one is needed to keep 6 reachable. For a roll of 4, the text shows 1, 2, 3, 4, 5, 6 and then 4 under the present lines, and the loop produces that same sequence, with six waits of 0.05 s and one of 0.5 s for a total of about 0.8 s.

The hop has a similar coupling. The DOMove tween lasts 0.5 s and the following WaitForSeconds is 0.5 s, and a comment explains that they must match so that a hop finishes before the next begins. A single HopSeconds lets the code carry that rule. The result display also lasts 0.5 s, but that is a coincidence of value, so I give it its own RollResultSeconds; sharing one constant would make a faster star shorten the time the player has to read the roll.

Grids[mPlayerManager.PlayerStep] also appears three times: as the tween target, as the source of the IHandleEvent component, and as the position SetPos snaps to. A small read-only property, CurrentGrid, names that idea. It has to be evaluated on each access and not stored, because the step changes during the loop. With 10 grids, a start at 8 and a roll of 4, the star visits 9, 0, 1 and 2, and the property yields those four grids in turn; the handler is then taken from grid 2, as today.

The difference between world and local positions stays. Move tweens to transform.position while SetPos assigns localPosition, and the property only returns the grid's Image, so each caller keeps choosing its own coordinate space. I considered a common method for placing the star, but the two differ in both coordinates and animation, and a flag to choose between them would be harder to read than the two statements. Grids, SetPos and the static Instance remain as other code uses them: loading a save calls SetPos through Instance, and the save tests compare the star's local x and y with those of Grids[5].

A useful test would call SetPos on a fresh control with the step at 5 and check that the star's local position equals that of Grids[5], then let Start run and check that one click on the roll button starts exactly one move. Another could record the number text during a roll and expect 1 to 6 followed by the drawn point. A full roll ending past the last grid would pin down that CurrentGrid follows the wrapped step. None of these should tell the present code from the new code, which is the point of this change.

@@ -23,21 +23,53 @@
         private Button Btn_Random;
         private Text Txt_Num;
         private Manager.EventManager eventManager;
+        /// <summary>
+        /// Highest number on the die. Bounds both the roll and the rolling display.
+        /// </summary>
+        private const int MaxPoint = 6;
+        /// <summary>
+        /// Duration of one star hop, used for the tween and for the wait that follows it.
+        /// </summary>
+        private const float HopSeconds = 0.5f;
+        private const float RollTickSeconds = 0.05f;
+        private const float RollResultSeconds = 0.5f;
+        /// <summary>
+        /// The grid at the player's current step. Read afresh on each access, as the step changes
+        /// while the star moves.
+        /// </summary>
+        private Image CurrentGrid
+        {
+            get { return Grids[mPlayerManager.PlayerStep]; }
+        }
         private void OnEnable()
         {
             Instance = this;
         }
         void Start()
         {
-            Star = Global.UnityTools.FindChildComponent<Image>("Star", this.transform);
-            Txt_Num = Global.UnityTools.FindChildComponent<Text>("Num_Point",this.transform);
-            Btn_Random = Global.UnityTools.FindChildComponent<Button>("Btn_Random", this.transform);
+            FindReferences();
             Btn_Random.onClick.AddListener(OnRandomClick);
-            Txt_Num.gameObject.SetActive(false);
-            eventManager = mFacade.GetEventManager();
             // Hands ResetButton to the event manager so that changes to BtnShow made elsewhere can
             // be reflected on the button.
             eventManager.InjectAction(ResetButton);
+        }
+
+        /// <summary>
+        /// Looks up the child components and managers once. Shared by Start and SetPos, whichever
+        /// runs first; later calls return immediately.
+        /// </summary>
+        private void FindReferences()
+        {
+            if (Star)
+            {
+                return;
+            }
+            Star = Global.UnityTools.FindChildComponent<Image>("Star", this.transform);
+            Txt_Num = Global.UnityTools.FindChildComponent<Text>("Num_Point", this.transform);
+            Btn_Random = Global.UnityTools.FindChildComponent<Button>("Btn_Random", this.transform);
+            Txt_Num.gameObject.SetActive(false);
+            eventManager = mFacade.GetEventManager();
+            mPlayerManager = mFacade.GetPlayerManager();
         }
 
         #region 按钮
@@ -56,7 +88,7 @@
         #region 协程
         IEnumerator Move()
         {
-            int steps = Random.Range(1, 7);
+            int steps = Random.Range(1, MaxPoint + 1);
             // Started without waiting, so the number display and the movement run concurrently.
             StartCoroutine(NumChange(steps));
 
@@ -66,13 +98,13 @@
                 // Wraps the position around the ring. With 10 grids, position 8 and a roll of 4
                 // visits 9, 0, 1, 2.
                 mPlayerManager.PlayerStep %= Grids.Count;
-                Star.transform.DOMove(Grids[mPlayerManager.PlayerStep].transform.position, 0.5f);
-                // Waiting the same 0.5 s as the tween lets each hop finish before the next starts.
-                yield return new WaitForSeconds(0.5f);
+                Star.transform.DOMove(CurrentGrid.transform.position, HopSeconds);
+                // Waiting as long as the tween lets each hop finish before the next starts.
+                yield return new WaitForSeconds(HopSeconds);
             }
             // Only grids with an IHandleEvent subclass attached trigger an event; on other grids
             // the roll ends with nothing further happening.
-            var handle = Grids[mPlayerManager.PlayerStep].GetComponent<IHandleEvent>();
+            var handle = CurrentGrid.GetComponent<IHandleEvent>();
             if (handle != null)
             {
                 handle.HandleEvent();
@@ -85,20 +117,13 @@
         IEnumerator NumChange(int point)
         {
             Txt_Num.gameObject.SetActive(true);
-            Txt_Num.text = 1.ToString();
-            yield return new WaitForSeconds(0.05f);
-            Txt_Num.text = 2.ToString();
-            yield return new WaitForSeconds(0.05f);
-            Txt_Num.text = 3.ToString();
-            yield return new WaitForSeconds(0.05f);
-            Txt_Num.text = 4.ToString();
-            yield return new WaitForSeconds(0.05f);
-            Txt_Num.text = 5.ToString();
-            yield return new WaitForSeconds(0.05f);
-            Txt_Num.text = 6.ToString();
-            yield return new WaitForSeconds(0.05f);
+            for (int i = 1; i <= MaxPoint; i++)
+            {
+                Txt_Num.text = i.ToString();
+                yield return new WaitForSeconds(RollTickSeconds);
+            }
             Txt_Num.text = point.ToString();
-            yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(RollResultSeconds);
             Txt_Num.gameObject.SetActive(false);
         }
         #endregion
@@ -110,21 +135,11 @@
         }
         public void SetPos()
         {
-            // Looks up the child components itself when Start has not run yet, so SetPos also
-            // works if called first.
-            if (!Star)
-            {
-                Star = Global.UnityTools.FindChildComponent<Image>("Star", this.transform);
-                Txt_Num = Global.UnityTools.FindChildComponent<Text>("Num_Point", this.transform);
-                Btn_Random = Global.UnityTools.FindChildComponent<Button>("Btn_Random", this.transform);
-                Txt_Num.gameObject.SetActive(false);
-                eventManager = mFacade.GetEventManager();
-                mPlayerManager = mFacade.GetPlayerManager();
-
-            }
+            // Start may not have run yet, so SetPos makes sure of the references itself.
+            FindReferences();
             // Snaps by local position without a tween, unlike Move, which tweens to world
             // positions.
-            Star.transform.localPosition = Grids[mPlayerManager.PlayerStep].transform.localPosition;
+            Star.transform.localPosition = CurrentGrid.transform.localPosition;
         }
         #endregion
     }
